A scan instance hands its URL to callers only as raw text. Anyone who wants to reach a path on the instance has to join strings, and the result depends on whether the URL was entered with a trailing slash: a segment can be lost, doubled or run together. A URL that is no usable address is noticed only later, with no hint of which instance holds it.

Let a scan instance supply its own base address and the full address of a path beneath it, and fail with the instance's id when its URL is unusable. Stored data and the table must stay unchanged.

ScanInstance carries Url as a plain required string, and the mapping saves that string with nothing more than IsRequired. Nothing at either spot says whether the value ends with a slash or is a full address at all. Every consumer that calls an instance therefore has to settle those questions itself, and probably each does it slightly differently.

The trap is in how relative addresses resolve. Take a Url whose path is /engine and a request path of v1/scan. Handing both to the Uri constructor gives the path /v1/scan, because the last segment without a slash is replaced. Plain concatenation gives /enginev1/scan. If the stored path is /engine/ and the caller writes /v1/scan, concatenation gives /engine//v1/scan, and Uri resolution drops /engine again because the leading slash means the root. With the new methods, GetEndpoint yields /engine/v1/scan for all of these combinations.

I want the rule to live on the entity, since it is the entity that knows its Url. GetBaseAddress returns a Uri whose path always ends with a slash, and GetEndpoint strips leading slashes from the requested path and resolves it against that base. Both are useful: an HTTP client usually wants a base address once, while a caller making a single request wants the finished address.

The tempting alternative is to normalise Url on the way in, or with a value converter in the mapping. That would change what is saved and what existing readers of Url get back, and rows already in the table would still hold the old form until rewritten. Leaving Url alone and computing on demand avoids all of that. I also prefer methods to a computed property. A property that can throw is awkward on an entity, because serializers and object mappers tend to read every public property, whereas methods stay out of their way and out of the EF Core model. The scan_instances columns are therefore untouched, and no migration is needed. The DbContext applies this configuration, and ScanPool exposes its instances as a collection; neither has to change.

An unusable Url needs a clear failure. Uri.TryCreate with UriKind.Absolute rejects text with no scheme, but a value shaped like name:9000 slips through, because it parses as an absolute URI with the scheme name and no host. That is an easy thing to type when a port is involved, so I check for an empty Host as well. Both cases raise InvalidOperationException with the instance's Id in the message. I leave the Url itself out of the text, since the Id is enough to find the row. I do not restrict the scheme to http and https, because nothing in the entity says that only those are allowed.

Some inputs to GetEndpoint deserve thought. A full address passed as the path would silently replace the base under ordinary resolution, so I build the relative part with UriKind.Relative, which throws UriFormatException for it. A query on the requested path survives, while one on Url does not carry over to an endpoint, which is normal resolution; I state that in the doc comment. Parent segments such as ../ still climb, also as usual. An empty path gives the base address.

One limit follows from using methods: EF Core cannot translate them to SQL, so they belong on loaded instances and not inside a Where clause. Code that filters on the stored value keeps using Url, and the comments on the property and at the mapping make that split plain.

Tests should pin the four slash combinations to one result, a Url with no path at all, and a Url that already ends with a slash. They should also cover name:9000 and a bare word, asserting the exception type and that the Id appears in the message, an absolute address given as the path, and a check that reading Url still returns exactly the text that was set.

@@ -2,7 +2,8 @@
  * Defines a scan instance, which holds a URL, an optional API key, a timeout and a type and
  * belongs to one scan pool, and maps it to the scan_instances table. The pool link is a required
  * foreign key on ScanPoolId, and the same relationship is also described from the ScanPool
- * mapping.
+ * mapping. The entity also works out request addresses beneath its URL; these are computed on
+ * demand and never stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,8 @@
         public required string ScanPoolId { get; init; }
         public ScanPool ScanPool { get; init; } = null!;
 
+        // Kept exactly as entered, with or without a trailing slash. Use GetBaseAddress or
+        // GetEndpoint to reach the instance instead of joining strings onto this value.
         public required string Url { get; init; }
 
         public string? ApiKey { get; init; }
@@ -31,6 +34,38 @@
         public DateTime? CreatedAt { get; set; }
         public DateTime? LastUpdated { get; set; }
         public string? TenantId { get; init; }
+
+        /// <summary>
+        /// Returns the address of this instance with a path that always ends with a slash, so that
+        /// relative paths resolve beneath it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Url is not an absolute URL with a host.</exception>
+        public Uri GetBaseAddress()
+        {
+            // Text such as "name:9000" parses as an absolute URI with the scheme "name", so the
+            // host has to be checked as well.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The URL of scan instance '{Id}' is not an absolute URL with a host.");
+            }
+
+            return uri.AbsolutePath.EndsWith('/')
+                ? uri
+                : new UriBuilder(uri) { Path = uri.AbsolutePath + "/" }.Uri;
+        }
+
+        /// <summary>
+        /// Returns the address of a path beneath this instance. Leading slashes in the path are
+        /// ignored, and a query in Url is not carried over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Url is not an absolute URL with a host.</exception>
+        /// <exception cref="UriFormatException">The path is itself an absolute address.</exception>
+        public Uri GetEndpoint(string relativePath)
+        {
+            var relative = new Uri(relativePath.TrimStart('/'), UriKind.Relative);
+            return new Uri(GetBaseAddress(), relative);
+        }
     }
 
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
@@ -47,6 +82,8 @@
 
             builder.Property(x => x.Id).IsRequired();
             builder.Property(x => x.ScanPoolId).IsRequired();
+            // The URL is saved as entered. GetBaseAddress and GetEndpoint are methods, so they are
+            // not part of the model and cannot be used in queries.
             builder.Property(x => x.Url).IsRequired();
             builder.Property(x => x.ApiKey);
             // The TimeSpan is stored as a PostgreSQL interval column, so timeouts are kept as
